The building calculator has no way to take back a mistaken add. If someone picks the wrong tier, types the wrong quantity or presses the wrong piece, the only fix is Reset. Reset throws away every total and every entry in the list, so the whole build has to be entered again. Reset itself also cannot be taken back if it is pressed by accident.

Users need an undo action that steps back one add or reset at a time. It should restore the four totals, their labels and the entry list exactly as they were before that step.

Today the four totals change in two ways. The add handlers add cost times ammount, and Reset sets them to zero. Nothing goes the other way. The list text is only appended to, or replaced by the placeholder sentence on Reset. So a wrong entry stays in both the totals and the list until everything is cleared. A single typo in the quantity field makes the rest of the session unreliable unless the user starts over.

The obvious fix would be a per-handler "remove" counterpart. That would double the number of handlers and duplicate every cost table, which is already copied many times over. Undo by snapshot is much cheaper. It does not need to know what was added. It only needs the four totals and the list text from before the step.

The question is where to take those snapshots without touching every handler. The UpdateTxt doc comment already states the rule I need. The add handlers and Reset change the fields directly, then run UpdateTxt, and only then are the totals shown. The ClosePanel doc also says every add handler ends by closing the panel, after refreshing the labels. So UpdateTxt is the one choke point that every state change passes through, and it runs after the list text has been appended.

I therefore make UpdateTxt do two things. It writes the labels, as now, and it records the current totals and list text into a history list. The history always ends with the state that is currently on screen. Undo then drops the last entry and restores the one before it.

I split the label writing into a private ShowTotals. Undo must refresh the labels without pushing a new record; otherwise undo would immediately record the restored state and stepping back twice would not work. UpdateTxt keeps its public name and its label-writing behaviour, because the UI and other code probably call it by name. It simply gains the recording step.

The history needs a starting point, or the first add of a session could never be undone. Start already runs once to highlight the twig button. Recording the initial totals and list text there, normally all zeros and the placeholder sentence, gives the first add something to return to. Awake would be a worse place. A component added from code may have no Text references wired yet when Awake runs, while Start runs later.

If Start somehow does not run before the first add, the first record is the state after that add. Undo then simply has nothing earlier to go back to and returns without doing anything.

Each record is a small private struct holding the four ints and the list string, kept in a List from System.Collections.Generic. That needs a new using line at the top. Keeping the whole list string per step costs a little memory, but the list is short UI text and grows only with clicks, so I do not cap it.

I skip recording when the current state equals the last record. If UpdateTxt runs again with nothing changed, for example from a refresh button or a Reset on an already-empty calculator, Undo would otherwise need extra presses that visibly do nothing.

Restoring the list text exactly matters for the placeholder logic. Take ammount 4 at the stone tier with Foundation from a fresh start. Today stone goes from 0 to 120, and the list becomes "4 Foundation", then "(stone)", each on its own line. After the change the same happens, and a following Undo puts stone back to 0 and the list back to "Select ADD and add buildings". Because the placeholder is restored character for character, the next add still recognises it and clears it, instead of appending after it.

A second example involves two totals at once. After that Foundation, DoubleMetalDoor with ammount 2 adds 120 wood and 60 metal. One Undo returns wood and metal to 0 while stone stays at 120 and only the door entry disappears. A second Undo takes back the Foundation.

Reset records through UpdateTxt as well, so an Undo right after an accidental Reset brings back the whole list and all totals. I state that in the Reset doc. Undo deliberately leaves level and the quantity field alone. It also does not fire the close trigger, since it is not an add. Negative quantities, which already subtract, undo the same way, because Undo restores values rather than reversing arithmetic.

Several comments become false and need mending. The class header now mentions undo. The doc on the running totals must name Undo as a third way they change. The text field doc must say Undo restores earlier content. The UpdateTxt doc must mention recording.

Tests should pin down a few things. An add followed by Undo restores all four totals, the labels and the exact placeholder, and a later add then produces a list holding only its own entry. Undo with no earlier state changes nothing. Undo after Reset brings the cleared values back. Two adds followed by two Undos return to the start, with each step matching the state between them. Existing behaviour must also stay as it is: the entry text for quantity 0 after a lone minus sign should still read "0 Foundation" with "(twig)" on the next line.

@@ -4,8 +4,11 @@
  * for the current tier by ammount and adds it to one of four running totals. Each handler then
  * appends an entry to the list text, refreshes the four total labels through UpdateTxt and closes
  * the panel with an animator trigger. Reset zeroes the totals and writes the placeholder sentence
- * that every add handler checks for, so the list is cleared before its first entry.
+ * that every add handler checks for, so the list is cleared before its first entry. Every label
+ * refresh also records the totals and list text, so Undo can step back through earlier adds and
+ * resets one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Running material totals; they only change through the add handlers, which add cost times
-    /// ammount, and through Reset, which sets them to zero.
+    /// ammount, through Reset, which sets them to zero, and through Undo, which puts back the
+    /// values recorded before the latest add or reset.
     /// </summary>
     public int wood;
     public int stone;
@@ -41,7 +45,8 @@
     public string levelTxt;
     /// <summary>
     /// List of added entries; it starts as, and is reset to, the placeholder sentence, and each add
-    /// handler appends to it.
+    /// handler appends to it. Undo puts back its recorded earlier content, including the
+    /// placeholder when the undone add was the first one.
     /// </summary>
     public Text text;
     public Text woodTxt;
@@ -65,8 +70,26 @@
     public Color defBtn;
     public Color selectedBtn;
     public Animator menuAnim;
+    /// <summary>
+    /// One recorded state: the four totals and the list text as they stood when UpdateTxt ran.
+    /// </summary>
+    struct Snapshot
+    {
+        public int wood;
+        public int stone;
+        public int metal;
+        public int highQualityMetal;
+        public string list;
+    }
+    /// <summary>
+    /// Recorded states, oldest first. The last entry always matches what is currently shown, so
+    /// Undo drops it and restores the one before.
+    /// </summary>
+    readonly List<Snapshot> history = new List<Snapshot>();
     void Start()
     {
+        // Records the starting totals and list text, so the first add can be undone.
+        RecordState();
         // Highlights only twig at start to match level's default of zero; the other buttons keep
         // whatever tint they were given in the scene.
         twigBtn.GetComponent<Image>().color = selectedBtn;       
@@ -165,10 +188,19 @@
         
     }
     /// <summary>
-    /// Copies the four totals into their labels. The add handlers and Reset change the fields
-    /// directly, so totals are not shown until this runs.
+    /// Copies the four totals into their labels and records them with the list text for Undo. The
+    /// add handlers and Reset change the fields directly, so totals are not shown, and the change
+    /// cannot be undone, until this runs.
     /// </summary>
     public void UpdateTxt()
+    {
+        ShowTotals();
+        RecordState();
+    }
+    /// <summary>
+    /// Writes the four totals into their labels without recording anything.
+    /// </summary>
+    void ShowTotals()
     {
         woodTxt.text = wood.ToString();
         stoneTxt.text = stone.ToString();
@@ -176,9 +208,33 @@
         hqTxt.text = highQualityMetal.ToString();
     }
     /// <summary>
+    /// Appends the current totals and list text to history, unless they equal the last record, so
+    /// a refresh without changes does not cost an extra Undo step.
+    /// </summary>
+    void RecordState()
+    {
+        if (history.Count > 0)
+        {
+            Snapshot last = history[history.Count - 1];
+            if (last.wood == wood && last.stone == stone && last.metal == metal
+                && last.highQualityMetal == highQualityMetal && last.list == text.text)
+            {
+                return;
+            }
+        }
+        Snapshot state;
+        state.wood = wood;
+        state.stone = stone;
+        state.metal = metal;
+        state.highQualityMetal = highQualityMetal;
+        state.list = text.text;
+        history.Add(state);
+    }
+    /// <summary>
     /// Clears all four totals and restores the placeholder list text. The sentence must match the
     /// one the add handlers compare against character for character, or the next add appends after
-    /// it instead of replacing it.
+    /// it instead of replacing it. Because it refreshes through UpdateTxt, an Undo right after it
+    /// brings back the cleared list and totals.
     /// </summary>
     public void Reset()
     {
@@ -190,6 +246,26 @@
         UpdateTxt();
     }
     /// <summary>
+    /// Steps back one recorded state: the latest add or reset is taken back, restoring the four
+    /// totals and the list text as they were before it, and the labels are refreshed. Does nothing
+    /// when there is no earlier state. The selected tier and the quantity field are left alone.
+    /// </summary>
+    public void Undo()
+    {
+        if (history.Count < 2)
+        {
+            return;
+        }
+        history.RemoveAt(history.Count - 1);
+        Snapshot previous = history[history.Count - 1];
+        wood = previous.wood;
+        stone = previous.stone;
+        metal = previous.metal;
+        highQualityMetal = previous.highQualityMetal;
+        text.text = previous.list;
+        ShowTotals();
+    }
+    /// <summary>
     /// Adds Foundations at 5 wood, 20 wood, 30 stone, 20 metal or 3 high quality metal each for
     /// tiers 0 to 4. For example, ammount 3 at level 2 adds 90 to stone and appends the entry 3
     /// Foundation followed by (stone) on the next line.
